The lobby view controller repeats the same pieces of logic in several places, and the copies have started to differ in small ways. Input action 7 is written as a bare number six times. Its "unbind if the input manager still exists" check is copied four times. Volume subscription is done in one loop and undone in another. Placing the player at a view's dummy transform appears twice, and so does toggling the quick menu. OpenView buries its whole flow inside a search loop.

Each of these should live in one place. Behaviour must stay exactly as it is, including what callers of Open and OpenShop see.

The controller wires trigger volumes to input action 7 and to a set of child views. Several small pieces of that wiring are written out more than once. The clearest case is unbinding the click. OnDisable, SetListeners, OnAreaUITriggerExit and OnDestroy each carry the same four lines: check AwsomeRewiredManager.Exists, then call Instance.Unbind(7, OnClickButton). The enter handler binds with a literal 7 and unbinds with another literal 7, so the action number appears six times. If the click ever moves to a different action, six places have to change together. Missing one would leave a stale binding, or one that can never be removed.

The copies have already drifted. One of them, in OnDisable, ends with a run of trailing whitespace the others lack. That is harmless in itself, but it shows the blocks are maintained by hand rather than shared. I want one private constant for the action number and one private method that does the guarded unbind. Every place that currently repeats the guard then makes a single call.

One call site needs care: the else branch in OnAreaUITriggerEnter. It calls AwsomeRewiredManager.Instance.Unbind without checking Exists, and the Bind in the other branch of the same if is also unguarded. If I routed that branch through the guarded helper, a missing input manager would be silently ignored there, where today it would fail loudly just as the Bind next to it would. That is a behavioural change the task does not ask for. So that branch keeps its direct, unguarded call and only switches from the literal to the constant. The Bind call gets the same treatment. After this, the number 7 appears exactly once, in the constant's declaration.

Volume subscription is the second duplicated piece. SetListeners adds OnAreaUITriggerEnter and OnAreaUITriggerExit to each volume, and OnDisable removes the same two handlers in a loop of its own. Putting both directions into one method that takes a flag keeps the pair of events together. If a third event is ever wired, it can't be added on one side and forgotten on the other. I keep the flag's meaning literal: true adds, false removes. I deliberately do not turn the subscribe path into "remove, then add". That would guard against double subscription, which is a different change. The present flow already avoids double subscription, because OnDisable unsubscribes the cached volumes before OnEnable clears the cache and searches again.

SetListeners keeps its per-volume loop because the loop does two things. It subscribes, and it hands the volume's PlayerPosition to every view whose section matches. That second step sets the dummy transform on all matching views, not just the first, so it cannot share a search helper with OpenView. I leave that inner loop alone. The comment above the unbind there currently says "Action 7 starts unbound". It moves next to the helper call and talks about the click action instead of the number, so it stays true if the constant ever changes.

Placing the player is the third repetition. UnMuteCurrentView and OpenView both check that player is not null and that the view's playerDummyTransform is not null, then call player.SetPositiontransform with that transform. The two checks use slightly different spacing but mean the same thing. A method that takes the view and runs that check serves both. OnClosingView's call with null is a different operation, releasing the player rather than placing it, so it stays as it is.

OpenView is the part that is hardest to read. After closing any open view and zooming the camera in, it loops over uiViews, and all of the real work sits inside the if of the first match, ending in a return. The "not found" log sits after the loop, indented two levels deeper than its surroundings, as if it were still inside the loop. I split the search out into a small method that returns the first view whose section matches, or null. OpenView then reads top to bottom. It closes the current view, zooms in, finds the target, logs and returns if there is none, and otherwise subscribes, opens, places the player and applies custom camera data. The comment "Only the first view with a matching section is opened" moves next to the lookup, which is where that rule now lives.

The order of effects in OpenView has to stay the same, so I checked it. isoCamera.ZoomIn(true) still runs before the lookup, so a section with no view still zooms in and then logs. m_currentView is assigned only after a view is found. For a missing section it therefore keeps whatever value it had after the previous view's Close(false), exactly as before. That value is probably null by then, since closing fires OnStartClosing and ClearCurrentView. The subscription order is unchanged: OnStartOpening, OnStartClosing, then OnClosed removed and re-added. Open(false) still comes before player placement and camera data. The early return for a found view becomes the natural end of the method.

The quick menu toggle is the last repeat. OnOpeningView hides it and OnClosingView shows it, each behind its own null check on m_quickMenu. A single method taking the wanted visibility replaces both. In OnClosingView it stays the final step, after the camera revert and zoom-out, so the order there does not change either. OnOpeningView still clears the input manager's active flag and shows the canvas before hiding the quick menu.

Here is an example. Open(UISection.Wardrobe) with one Wardrobe view that has a dummy transform and no custom camera data. Today it calls ZoomIn(true) and loops to that view. It subscribes the three handlers, calls Open(false), calls SetPositiontransform with the view's dummy, skips the camera block and returns. Afterwards it does the same things in the same order, reaching the view through the lookup instead of inside the loop body. OpenShop behaves the same way: it sets ShopWindow.currentSelectedCategory first and then calls OpenView(UISection.Shop), so the shop window still reads the category when it opens.

A second example is OpenView(UISection.Undefined), which is the section left after a trigger exit. Today it zooms in, finds no match in the loop, and logs "Section Undefined not found!". Afterwards it zooms in, the lookup returns null, and it logs the same text built from the same concatenation and then returns. Trigger exit is a third case. Today it unbinds action 7 only when the manager exists, then sets the section to Undefined. Afterwards the helper performs that same guarded unbind, and the section assignment and its change notification follow as before.

Nothing public changes. Open, OpenShop, Instance, currentUISection, the active property and the other members keep their names and signatures. The new members are private, so the lobby scene setup that adds this component and the tests that read currentUISection or wait on Instance compile as they are. _uiVolumes stays public even though it sits in the private region, because something may rely on it.

For tests, the existing lobby tests already open Wardrobe and then Arena. That exercises OpenView while another view is open, and it exercises the lookup. A useful extra check would enter a volume and assert that action 7 is bound, then exit and assert that it is unbound and the section is back to Undefined. That would pin the constant to the same action as before. Another check would open a section that has no view and confirm that the current view is untouched and no exception is thrown.

@@ -153,6 +153,8 @@
     private UIView[] _uiViews;
     private UISection _currentSelection;
     private Sprite _selectionIcon;
+    // Input action that opens the view for the area the player is standing in.
+    private const int ClickActionId = 7;
     #endregion
 
     #region Serialized Fields
@@ -195,33 +197,23 @@
 
     private void OnDisable()
     {
-        if (AwsomeRewiredManager.Exists)
-        {
-            AwsomeRewiredManager.Instance.Unbind(7, OnClickButton);            
-        }
+        UnbindClick();
         // OnEnable subscribes to the volumes again.
         foreach (var volume in uiVolumes)
         {
-            volume.OnAreaUITriggerEnter -= OnAreaUITriggerEnter;
-            volume.OnAreaUITriggerExit -= OnAreaUITriggerExit;
+            ListenToVolume(volume, false);
         }
     }
 
     private void SetListeners()
     {
-        if (AwsomeRewiredManager.Exists)
-        {
-        
-            // Action 7 starts unbound. It is bound only when the player enters a volume.
-            AwsomeRewiredManager.Instance.Unbind(7, OnClickButton);
-
-        }
+        // The click action starts unbound. It is bound only when the player enters a volume.
+        UnbindClick();
 
         foreach (var volume in uiVolumes)
         {
             Logger.Log("Triger " + volume.name);
-            volume.OnAreaUITriggerEnter += OnAreaUITriggerEnter;
-            volume.OnAreaUITriggerExit += OnAreaUITriggerExit;
+            ListenToVolume(volume, true);
 
             // Find the view and set the player dummy transform
             for (int i = 0; i < uiViews.Length; i++)
@@ -238,6 +230,29 @@
     }
 
 
+    private void UnbindClick()
+    {
+        // Does nothing once the input manager is gone, as during teardown.
+        if (AwsomeRewiredManager.Exists)
+        {
+            AwsomeRewiredManager.Instance.Unbind(ClickActionId, OnClickButton);
+        }
+    }
+
+    private void ListenToVolume(AreaUIVolume volume, bool listen)
+    {
+        if (listen)
+        {
+            volume.OnAreaUITriggerEnter += OnAreaUITriggerEnter;
+            volume.OnAreaUITriggerExit += OnAreaUITriggerExit;
+        }
+        else
+        {
+            volume.OnAreaUITriggerEnter -= OnAreaUITriggerEnter;
+            volume.OnAreaUITriggerExit -= OnAreaUITriggerExit;
+        }
+    }
+
     private void OnAreaUITriggerEnter(AreaUIVolume areaUIvolume)
     {
         Logger.Log("Trigger Enter:" + m_currentView);
@@ -246,14 +261,11 @@
         if (m_currentView == null)
         {
             currentUISection = areaUIvolume.uiSection;
-            AwsomeRewiredManager.Instance.Bind(7, selectionIcon, OnClickButton);
-
-
-
+            AwsomeRewiredManager.Instance.Bind(ClickActionId, selectionIcon, OnClickButton);
         }
         else
         {
-            AwsomeRewiredManager.Instance.Unbind(7, OnClickButton);
+            AwsomeRewiredManager.Instance.Unbind(ClickActionId, OnClickButton);
         }
     }
 
@@ -261,10 +273,7 @@
     {
 
      
-        if (AwsomeRewiredManager.Exists)
-        {
-            AwsomeRewiredManager.Instance.Unbind(7, OnClickButton);
-        }
+        UnbindClick();
         // Setting the section to Undefined raises OnUISelectionChange when the old value was
         // different.
         currentUISection = UISection.Undefined;
@@ -272,10 +281,7 @@
 
     private void OnDestroy()
     {
-        if (AwsomeRewiredManager.Exists)
-        {
-            AwsomeRewiredManager.Instance.Unbind(7, OnClickButton);
-        }
+        UnbindClick();
         // Dropping all subscribers stops them from being called on a destroyed instance.
         OnUISelectionChange = null;
     }
@@ -314,10 +320,7 @@
                 if (m_currentView != null) m_currentView.canvasGroup.interactable = true;
             });
 
-            if (player!=null && m_currentView.playerDummyTransform!=null)
-            {
-                player.SetPositiontransform(m_currentView.playerDummyTransform);
-            }
+            PlacePlayerAtView(m_currentView);
         }
 
     }
@@ -354,42 +357,53 @@
 
 
         isoCamera.ZoomIn(true);
+        // Only the first view with a matching section is opened.
+        UIView view = FindView(section);
+        if (view == null)
+        {
+            // Reached when no view carries the requested section, such as Undefined.
+            Logger.Log("Section " + section.ToString() + " not found!");
+            return;
+        }
+
+        m_currentView = view;
+        m_currentView.OnStartOpening += OnOpeningView;
+        m_currentView.OnStartClosing += OnClosingView;
+        // Removing OnClosed before adding it keeps a single subscription when the same
+        // view is opened again.
+        m_currentView.OnClosed -= OnClosed;
+        m_currentView.OnClosed += OnClosed;
+
+        m_currentView.Open(false);
+
+        // Once the view has opened, the player is placed at that view's dummy transform,
+        // if one was assigned.
+        PlacePlayerAtView(m_currentView);
+
+        if (isoCamera != null && m_currentView.useCustomCameraPositionAndRotation)
+        {
+            isoCamera.SetTemporaryPositionAndROtation(m_currentView.cameraData);
+        }
+    }
+
+    UIView FindView(UISection section)
+    {
         for (int i = 0; i < uiViews.Length; i++)
         {
-            // Only the first view with a matching section is opened.
             if (uiViews[i].section == section)
             {
-                m_currentView = uiViews[i];
-                m_currentView.OnStartOpening += OnOpeningView;
-                m_currentView.OnStartClosing += OnClosingView;
-                // Removing OnClosed before adding it keeps a single subscription when the same
-                // view is opened again.
-                m_currentView.OnClosed -= OnClosed;
-                m_currentView.OnClosed += OnClosed;
-
-                m_currentView.Open(false);
-
-
-                // Once the view has opened, the player is placed at that view's dummy transform,
-                // if one was assigned.
-                if (player != null && m_currentView.playerDummyTransform != null)
-                {
-                    player.SetPositiontransform(m_currentView.playerDummyTransform);
-                }
-
-
-                if (isoCamera != null && m_currentView.useCustomCameraPositionAndRotation)
-                {
-
-                    isoCamera.SetTemporaryPositionAndROtation(m_currentView.cameraData);
-                }
-
-                return;
-            }
-        }
-
-                // Reached when no view carries the requested section, such as Undefined.
-                Logger.Log("Section " + section.ToString() + " not found!");
+                return uiViews[i];
+            }
+        }
+        return null;
+    }
+
+    void PlacePlayerAtView(UIView view)
+    {
+        if (player != null && view.playerDummyTransform != null)
+        {
+            player.SetPositiontransform(view.playerDummyTransform);
+        }
     }
 
     void OnClosed()
@@ -418,10 +432,7 @@
         AwsomeRewiredManager.Instance.active = false;
         active = true;
 
-        if (m_quickMenu != null)
-        {
-            m_quickMenu.gameObject.SetActive(false);
-        }
+        SetQuickMenuVisible(false);
     }
 
     void OnClosingView()
@@ -437,11 +448,16 @@
         // temporary camera data and the zoom applied in OpenView.
         isoCamera.RevertOriginalPositionAndRotation();
         isoCamera.ZoomIn(false);
+        SetQuickMenuVisible(true);
+    }
+
+    void SetQuickMenuVisible(bool visible)
+    {
+        // The quick menu is hidden while a view is open and shown again once it starts closing.
         if (m_quickMenu != null)
         {
-            m_quickMenu.gameObject.SetActive(true);
-        }
-
+            m_quickMenu.gameObject.SetActive(visible);
+        }
     }
 
     #endregion
